Triangulated face sets lose their normals today. When a file is read, the normals field and the normal index field are both skipped. Every face set, including ones that came in with normals, is then written back with "$" in both places. A model that goes through a read and write cycle silently loses its shading data. Generated meshes also ignore normals the author supplied. Supplied normals should survive reading, duplication and writing, and they should be passed to the generated mesh wherever a single normal per vertex can honestly represent them. Face sets without normals must behave exactly as they do now.

Right now IfcTriangulatedFaceSet holds only the coordinates, the Closed flag and its list of one-based index triples. In ReadStepAttributes the field after the coordinates link is stripped with the comment that normals are thrown away. The trailing field after the index triples is stripped only to move the position past it. BuildStringSTEP writes a literal ",$," where the normals go and ",$" at the end. Once a face set has been read, its normals are gone from memory, and nothing can write them back or use them. The data is lost simply because the class has nowhere to keep it.

The fix starts with storage. The class gets two lists next to mCoordIndex: normals as triples of doubles, and a normal index as one-based triples, one per triangle in the same order as mCoordIndex. I use Tuple for both, matching mCoordIndex. Tuples are immutable, so the duplicate constructor can share them with the source, just as it already does for the index triples. Public getters sit beside CoordIndex. A new four-argument constructor accepts normals and a normal index, either of which may be null. The existing two-argument constructor stays untouched, so code that builds face sets from point lists and index triples still compiles and gets the same object.

Reading needs real numbers, and nothing in the file parses STEP reals yet. ParseStepInts handles integers only. I add a small private parser that trims the parentheses of one list entry, splits on commas and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That means a new System.Globalization import. STEP reals such as "0." and "1.E-05" fall within that style. Writing needs the opposite step. double.ToString("R") gives "1" or "1E-05", and STEP wants a decimal point in every real. The writer therefore appends a "." when the text has none, or inserts one before the exponent.

Robustness on read matters because today a bad normals field cannot break an import at all. The existing code for the index triples indexes i[0], i[1] and i[2] and throws on a short entry. I do not want to copy that behaviour for data that used to be ignored. Both new fields are parsed into a temporary list. If any entry fails to parse or holds fewer than three values, the whole list is dropped, and the face set is still read without normals. A field that does not start with "(" is treated as absent, which covers "$". I do not rely on what SplitList does with "$".

Writing mirrors the IFC4 order that the existing comment names: coordinates, normals, Closed, index triples, normal index. An empty normals list still gives "$". The normal index is written only when both it and the normals are present, because an index into normals that are not written would point at nothing. Each normal becomes "(x,y,z)" built from the new real formatter, and the outer list goes through StepList as the index triples already do. With no normals the output string is character for character what it is today, and that includes every face set created in code through the two-argument constructor.

Take "#5=IFCTRIANGULATEDFACESET(#4,((0.,0.,1.),(0.,0.,1.),(0.,0.,1.)),.T.,((1,2,3)),$);". Today it reads into one triangle and writes back as "#4,$,.T.,((1,2,3)),$", so the three normals are lost. With the change it reads three normals and an empty index. It writes "#4,((0.,0.,1.),(0.,0.,1.),(0.,0.,1.)),.T.,((1,2,3)),$", assuming StepList joins with commas inside parentheses as its use for the index triples suggests.

Using the normals in geometry is the harder part. GenerateGeometry lives in the base class. It deliberately adds every point as a mesh vertex so that vertex k-1 is point k. IFC normals, on the other hand, are per triangle corner through the normal index. A Rhino mesh carries one normal per vertex. I add a virtual hook on the base class that takes the point count and returns one unit normal per coordinate, or null. By default it returns null, so polygonal face sets are unaffected. The triangulated class overrides it.

In the override, normals without an index pair one to one with the coordinates, and only when the counts match. With an index, each triangle's corners are walked. The triangle is skipped when any corner falls outside the point list, matching the skip in GenerateGeometry. A normal index outside the normals list makes the whole thing give up. A vertex that meets two different normals sits on a crease and cannot share one vertex normal honestly, so that also gives null. Two index entries pointing at equal triples count as the same normal, because Tuple equality compares the values. A vertex that no triangle reaches also gives null, since I would otherwise have to invent a direction for it. Finally every chosen normal must unitize. A zero vector makes the method return null rather than feed Rhino a degenerate normal.

Here is the crease case with its values. Four points form a folded quad with index triples ((1,2,3),(1,3,4)), normal index ((1,1,1),(2,2,2)) and normals ((0.,0.,1.),(1.,0.,0.)). Vertex 1 first gets normal index 0 and then meets index 1 with a different triple, so the override returns null. The mesh comes out exactly as it does today, with Rhino computing its own normals. If the second normal were also (0.,0.,1.), every vertex would settle on the same direction, and the mesh would carry four copies of the z axis.

In GenerateGeometry the early null for an empty mesh stays as it is. Before the mesh is returned, the normals are applied only when the hook gives a list and mesh.Vertices.Count still equals the point count. For a polygonal face set, MeshBuilder.AddBrep may have added vertices of its own, and then the one-to-one premise no longer holds. For a triangulated set every face takes the direct triangle branch, so the count holds. The mesh normal list is cleared and refilled in vertex order. Without supplied normals the returned mesh is the same object with the same content as today.

I considered converting normals to per-face data, or splitting vertices at creases so that every supplied normal could be honoured. Splitting breaks the vertex-equals-point mapping that the rest of GenerateGeometry and the octree rely on. It would also be a much larger rewrite of the shared method. Falling back to Rhino's own computation at creases costs nothing compared with today. I also leave the polygonal face set alone. Its trailing field is described in this file as a normal index, but it has no normals field to index into, so there is nothing there to keep.

One thing outside this class probably needs a look. Some code transforms a tessellated item's coordinates in place through a point-list transform. Normals are directions, and they will not follow a rotation done that way. That is worth checking separately. Within this class, the header comment gains a sentence about normals. The comment saying normals are thrown away goes, and the BuildStringSTEP comment now describes the normals and index it writes.

Tests should cover several cases. A read and write round trip must keep the normals and the index. A face set without normals must write exactly ",$," and end with ",$". A malformed normals entry must be dropped without failing the read. A consistent shared-normal face set must produce a mesh whose normal count equals its vertex count. The crease case must produce a mesh with Rhino's computed normals instead. The existing assertion on eight coordinates is untouched by any of this.

@@ -4,11 +4,13 @@
  * through FaceLoops. GenerateGeometry in the base class adds triangles and quads to the mesh
  * directly. It hands other polygons and faces with holes to planar-brep meshing. Before IFC4,
  * BuildStringSTEP writes an empty string for these entities. Extract follows the coordinates and
- * the face objects.
+ * the face objects. A triangulated face set also keeps its optional normals and normal index, writes
+ * them back out, and lends them to the mesh when each vertex ends up with a single normal.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rhino.Geometry;
 using ZenviNia.Geometry;
@@ -40,6 +42,11 @@
         protected IfcTessellatedFaceSet(IfcCartesianPointList3D coordinates) : base(coordinates.Database) { mCoordinates = coordinates; }
         // One-based corner indices of each face, outer loop first.
         internal abstract List<List<List<int>>> FaceLoops();
+        /// <summary>
+        /// Gives one unit normal per coordinate, in coordinate order, or null when the face set
+        /// supplies no normals that mesh vertices can share.
+        /// </summary>
+        internal virtual List<Vector3d> VertexNormals(int count) { return null; }
         /// <summary>
         /// Builds one mesh from all faces. Each face is added as a direct triangle or quad, or as a
         /// meshed planar region.
@@ -98,7 +105,19 @@
             }
             // When no face made it into the mesh, null is returned and no empty mesh is handed
             // out.
-            return mesh.Faces.Count == 0 ? null : mesh;
+            if (mesh.Faces.Count == 0)
+                return null;
+            // Supplied normals are only applied while mesh vertex i is still point i, that is when
+            // polygon meshing added no vertices of its own. Otherwise the mesh keeps working out
+            // its own normals.
+            List<Vector3d> normals = VertexNormals(points.Count);
+            if (normals != null && mesh.Vertices.Count == points.Count)
+            {
+                mesh.Normals.Clear();
+                foreach (Vector3d normal in normals)
+                    mesh.Normals.Add(normal);
+            }
+            return mesh;
         }
         protected override List<T> Extract<T>(Type type)
         {
@@ -124,32 +143,132 @@
         /// Each triple holds three one-based indices into the coordinates and makes one triangle.
         /// </summary>
         internal List<Tuple<int, int, int>> mCoordIndex = new List<Tuple<int, int, int>>();
+        /// <summary>
+        /// Optional normals, each a triple of reals. The list is empty when none are given.
+        /// </summary>
+        internal List<Tuple<double, double, double>> mNormals = new List<Tuple<double, double, double>>();
+        /// <summary>
+        /// Optional one-based indices into the normals, one triple per triangle in the order of
+        /// mCoordIndex. When it is empty and normals are given, they pair with the coordinates one
+        /// to one.
+        /// </summary>
+        internal List<Tuple<int, int, int>> mNormalIndex = new List<Tuple<int, int, int>>();
         public List<Tuple<int, int, int>> CoordIndex { get { return mCoordIndex; } }
+        public List<Tuple<double, double, double>> Normals { get { return mNormals; } }
+        public List<Tuple<int, int, int>> NormalIndex { get { return mNormalIndex; } }
         internal IfcTriangulatedFaceSet() : base() { }
         /// <summary>
-        /// The tuples are immutable, so sharing them with the source face set is enough.
-        /// </summary>
-        internal IfcTriangulatedFaceSet(DatabaseIfc db, IfcTriangulatedFaceSet s, DuplicateOptions options) : base(db, s, options) { mCoordIndex.AddRange(s.mCoordIndex); }
+        /// The tuples are immutable, so sharing them with the source face set is enough. This holds
+        /// for the index triples, the normals and the normal index alike.
+        /// </summary>
+        internal IfcTriangulatedFaceSet(DatabaseIfc db, IfcTriangulatedFaceSet s, DuplicateOptions options) : base(db, s, options) { mCoordIndex.AddRange(s.mCoordIndex); mNormals.AddRange(s.mNormals); mNormalIndex.AddRange(s.mNormalIndex); }
         public IfcTriangulatedFaceSet(IfcCartesianPointList3D coordinates, List<Tuple<int, int, int>> coordIndex) : base(coordinates) { mCoordIndex.AddRange(coordIndex); }
+        /// <summary>
+        /// Either normals or normalIndex may be null, and is then left empty.
+        /// </summary>
+        public IfcTriangulatedFaceSet(IfcCartesianPointList3D coordinates, List<Tuple<int, int, int>> coordIndex, List<Tuple<double, double, double>> normals, List<Tuple<int, int, int>> normalIndex) : this(coordinates, coordIndex)
+        {
+            if (normals != null)
+                mNormals.AddRange(normals);
+            if (normalIndex != null)
+                mNormalIndex.AddRange(normalIndex);
+        }
         /// <summary>
         /// Each triangle becomes a face with one outer loop and no holes, so GenerateGeometry
         /// always takes its direct triangle branch for it.
         /// </summary>
         internal override List<List<List<int>>> FaceLoops() { return mCoordIndex.ConvertAll(x => new List<List<int>>() { new List<int>() { x.Item1, x.Item2, x.Item3 } }); }
+        /// <summary>
+        /// Gives one unit normal per coordinate when the supplied normals allow it. Without a normal
+        /// index the normals pair with the coordinates one to one. With an index, every vertex must
+        /// be reached by a triangle and must receive the same normal from each triangle using it.
+        /// Otherwise null is returned and the mesh works out its own normals.
+        /// </summary>
+        internal override List<Vector3d> VertexNormals(int count)
+        {
+            if (mNormals.Count == 0)
+                return null;
+            List<int> chosen = new List<int>();
+            if (mNormalIndex.Count == 0)
+            {
+                if (mNormals.Count != count)
+                    return null;
+                chosen.AddRange(Enumerable.Range(0, count));
+            }
+            else
+            {
+                if (mNormalIndex.Count != mCoordIndex.Count)
+                    return null;
+                // -1 marks a vertex that no triangle has reached yet.
+                chosen.AddRange(Enumerable.Repeat(-1, count));
+                for (int t = 0; t < mCoordIndex.Count; t++)
+                {
+                    int[] corners = new int[] { mCoordIndex[t].Item1 - 1, mCoordIndex[t].Item2 - 1, mCoordIndex[t].Item3 - 1 };
+                    // GenerateGeometry skips a triangle with a corner outside the point list, so its
+                    // normals are skipped as well.
+                    if (corners.Any(x => x < 0 || x >= count))
+                        continue;
+                    int[] normals = new int[] { mNormalIndex[t].Item1 - 1, mNormalIndex[t].Item2 - 1, mNormalIndex[t].Item3 - 1 };
+                    for (int c = 0; c < 3; c++)
+                    {
+                        int n = normals[c], v = corners[c];
+                        if (n < 0 || n >= mNormals.Count)
+                            return null;
+                        // A vertex that meets two different normals sits on a crease, and one
+                        // shared vertex cannot carry both.
+                        if (chosen[v] >= 0 && chosen[v] != n && !mNormals[chosen[v]].Equals(mNormals[n]))
+                            return null;
+                        chosen[v] = n;
+                    }
+                }
+                if (chosen.Contains(-1))
+                    return null;
+            }
+            List<Vector3d> result = new List<Vector3d>(count);
+            foreach (int k in chosen)
+            {
+                Vector3d normal = new Vector3d(mNormals[k].Item1, mNormals[k].Item2, mNormals[k].Item3);
+                // A zero-length normal cannot be unitized, so none of the normals are used.
+                if (!normal.Unitize())
+                    return null;
+                result.Add(normal);
+            }
+            return result;
+        }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
             if (release < ReleaseVersion.IFC4)
                 return "";
-            // The fields are coordinates, "$" for normals, Closed, the list of index triples and
-            // "$" for the normal index. This follows the IFC4 attribute order.
-            return ParserSTEP.LinkToString(mCoordinates) + ",$," + ClosedToString() + "," + StepList(mCoordIndex.Select(x => StepInts(new int[] { x.Item1, x.Item2, x.Item3 }))) + ",$";
+            // The fields are coordinates, the normals, Closed, the list of index triples and the
+            // normal index, in the IFC4 attribute order. Missing normals and a missing normal index
+            // are written as "$". The index is only written along with normals.
+            string normals = mNormals.Count == 0 ? "$" : StepList(mNormals.Select(x => "(" + StepReal(x.Item1) + "," + StepReal(x.Item2) + "," + StepReal(x.Item3) + ")"));
+            string normalIndex = mNormals.Count == 0 || mNormalIndex.Count == 0 ? "$" : StepList(mNormalIndex.Select(x => StepInts(new int[] { x.Item1, x.Item2, x.Item3 })));
+            return ParserSTEP.LinkToString(mCoordinates) + "," + normals + "," + ClosedToString() + "," + StepList(mCoordIndex.Select(x => StepInts(new int[] { x.Item1, x.Item2, x.Item3 }))) + "," + normalIndex;
         }
         internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             base.ReadStepAttributes(str, ref pos, release, len, dictionary);
             mCoordinates = Lookup<IfcCartesianPointList3D>(dictionary, ParserSTEP.StripLink(str, ref pos, len));
-            // The normals field is read and thrown away. Only positions are kept.
-            ParserSTEP.StripField(str, ref pos, len);
+            // The normals are kept when every entry holds at least three reals. A malformed entry
+            // drops the whole list, so the face set is still read and only loses its normals.
+            string normalsField = ParserSTEP.StripField(str, ref pos, len);
+            if (normalsField.StartsWith("("))
+            {
+                List<Tuple<double, double, double>> normals = new List<Tuple<double, double, double>>();
+                foreach (string entry in ParserSTEP.SplitList(normalsField))
+                {
+                    List<double> values = ParseStepReals(entry);
+                    if (values == null || values.Count < 3)
+                    {
+                        normals = null;
+                        break;
+                    }
+                    normals.Add(new Tuple<double, double, double>(values[0], values[1], values[2]));
+                }
+                if (normals != null)
+                    mNormals.AddRange(normals);
+            }
             mClosed = ParseClosed(ParserSTEP.StripField(str, ref pos, len));
             foreach (string s in ParserSTEP.SplitList(ParserSTEP.StripField(str, ref pos, len)))
             {
@@ -158,8 +277,52 @@
                 // least three values.
                 mCoordIndex.Add(new Tuple<int, int, int>(i[0], i[1], i[2]));
             }
-            // The trailing normal-index field is read so the position moves past it.
-            ParserSTEP.StripField(str, ref pos, len);
+            // The trailing normal index is kept in the same way as the normals. An entry with fewer
+            // than three values drops the whole index.
+            string indexField = ParserSTEP.StripField(str, ref pos, len);
+            if (indexField.StartsWith("("))
+            {
+                List<Tuple<int, int, int>> normalIndex = new List<Tuple<int, int, int>>();
+                foreach (string entry in ParserSTEP.SplitList(indexField))
+                {
+                    List<int> values = ParseStepInts(entry);
+                    if (values == null || values.Count < 3)
+                    {
+                        normalIndex = null;
+                        break;
+                    }
+                    normalIndex.Add(new Tuple<int, int, int>(values[0], values[1], values[2]));
+                }
+                if (normalIndex != null)
+                    mNormalIndex.AddRange(normalIndex);
+            }
+        }
+        /// <summary>
+        /// Reads one list entry such as (0.,0.,1.) into reals, or gives null when a value is not a
+        /// number.
+        /// </summary>
+        private static List<double> ParseStepReals(string s)
+        {
+            List<double> result = new List<double>();
+            foreach (string part in s.Trim().TrimStart('(').TrimEnd(')').Split(','))
+            {
+                double d;
+                if (!double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    return null;
+                result.Add(d);
+            }
+            return result;
+        }
+        /// <summary>
+        /// STEP reals always carry a decimal point, so 1 is written as "1." and 1E-05 as "1.E-05".
+        /// </summary>
+        private static string StepReal(double d)
+        {
+            string s = d.ToString("R", CultureInfo.InvariantCulture);
+            if (s.IndexOf('.') >= 0)
+                return s;
+            int e = s.IndexOf('E');
+            return e < 0 ? s + "." : s.Insert(e, ".");
         }
     }
     [Serializable]
